Check_DPs_And_RecalculateDataRow is harder to follow than its job requires. It loads the datapoint and group descriptions only so that it can hand them to the check for manually entered points, then reads the datapoints a second time into the same variable, so whether the list is stale depends on the line you are looking at. The tests that decide whether a point must be re-imported or recalculated are buried in nested conditions and inline comparisons. Please simplify this so each phase stands on its own. Results, returned errors, trace texts, order of database calls and the public signature must stay the same.

The public method runs two phases. First it clears the values of manually entered datapoints that have changed, so that the import can bring them in again. Then it looks for datapoints whose calculated values are out of date. The two phases share no data, yet the code is laid out as if they did: the public method declares both lists, fills both, and passes them to CheckAndPrepare_ManualEnteredDPs.

The awkward part is the variable DPs. It is filled once before the deletions and again after them, and the comment at the second read has to explain that the first content would be stale by then. That comment is correct, but it guards against a mistake the structure invites. Anyone who inserts a step between the two reads, or takes the second read for an accidental duplicate and drops it, works with time stamps from before the deletions. GRs is in a similar position: the public method reads it only to hand it on.

So I let the manual phase read what it needs. CheckAndPrepare_ManualEnteredDPs is private, and its parameters exist only to carry those two lists, so its signature is free to change. It starts with the datapoint read, then the group read, and returns the error of either one straight away. The public method then calls it without arguments and afterwards reads the datapoints once, for its own loop. The early list goes out of scope when the manual phase ends, so no later code can pick it up by mistake.

A shorter option is to wrap the repeated datapoint read in a small helper and leave both calls in the public method. That removes very little, because each read is already one call plus an error check, and the stale list would still sit in scope. Another option is to drop the second read, which is simply wrong: the deletions change the stored time stamps, and the second phase compares time stamps. Both reads stay, and only their ownership changes.

The second source of friction is how the decisions are written. In the manual phase the type test and the time stamp test are two nested blocks, with an else after a return inside them, so the deletion sits several levels deep. In the recalculation loop, one half of the decision is a continue on DpType and the other half is a long comparison inside an if. Both answer one yes or no question about a datapoint, so I give each a private predicate: NeedsReimport for the manual phase and NeedsRecalculation for the loop.

I keep the time stamp operators as they are rather than inverting them. NeedsReimport still asks whether LastValidTimeStamp_sec is strictly smaller than LastTimeStamp_sec, and only after the type matches. NeedsRecalculation tests DpType == 5 first and calls CompareTimeStampsRast only when that holds, just as the continue does today. Short-circuiting with && preserves that order, so a point of another type still never reaches the comparison. Both predicates use no instance state and can be static.

Take a manually entered point with LastValidTimeStamp_sec at 1000 and LastTimeStamp_sec at 1600. Today both nested conditions are true, the announcement is traced, and Delete_DpValues is called with LastValidTimeStamp plus one second. With the new lines NeedsReimport returns true, the continue is skipped, and the same trace and the same call follow. If both values are 1600, the strict comparison is false today and nothing is deleted; the predicate returns false as well and the loop moves on to the next point.

For the recalculation loop, a point with DpType 3 is skipped today by the continue, whatever its time stamps say, and NeedsRecalculation returns false for it without comparing anything. A point with DpType 5 whose comparison gives a negative result enters the block and raises AnzRecalculated by one, before and after. A result of zero or above leaves the counter alone in both versions.

The group lookup deserves care. It runs for every datapoint, not only manual ones, and the comment above it says that a missing key throws KeyNotFoundException. I leave that lookup in the loop, ahead of the predicate, and pass the group in. Moving it behind the time stamp test would look like a harmless saving, but it would hide missing groups for unchanged points and so change which data makes the run throw.

Error handling keeps its shape. A failed datapoint read returns before the group read starts, a failed group read returns before any deletion, and the first failed deletion ends the manual phase. In each case the public method passes the exception on with AnzRecalculated still at 0, because the counter is set at the top and only raised in the later loop. The import code, which returns the result of this method directly and takes the count through the out parameter, gets exactly what it gets now.

Two comments need to follow the code. The one above the call speaks only of deletion errors, while the call can now also return a read error, so it should mention both. The one at the remaining read says the descriptions are read again and refers to a first list; in the public method there is no first list any more, so it should explain why the read has to come after the manual phase. That ordering is the one thing a future reader must not disturb.

A test with a fake data access object would be the natural safety net. It should pin the call order: datapoints, groups, any deletions, then datapoints again. It should also have the second read return different time stamps from the first and check that the recalculation follows the second. Beyond that, equal time stamps on a manual point must trigger no deletion, a failing deletion must stop later ones, and a datapoint without a group must still throw even when it has not changed.

@@ -23,29 +23,48 @@
         }
 
 
-        private Exception CheckAndPrepare_ManualEnteredDPs(SortedList<uint, DP_Description> DPs, SortedList<uint, GR_Description> GRs)
+        private Exception CheckAndPrepare_ManualEnteredDPs()
         {
-            Exception exc = null;
+            SortedList<uint, DP_Description> DPs;
+            SortedList<uint, GR_Description> GRs;
+
+            //Read all descriptions
+            Exception Exc = DA.Read_DpDescriptions(0x00, 0x00, out DPs);
+            if (Exc != null) return Exc;  //ERROR: 
+
+            Exc = DA.Read_GrDescriptions(0x00, 0x00, out GRs);
+            if (Exc != null) return Exc;  //ERROR: 
+
             foreach (var DP in DPs.Values)
             {
                 // Group key combines GrId with DsId shifted by 256; a missing key throws
                 // KeyNotFoundException instead of returning an error.
                 var GR = GRs[DP.GrId + ((uint)DP.DsId * 256u)];
-                if (GR.TypeNo == TalriTra.FTools.TypNoManualDevice) // Manual Entered Data
-                {
-                    if (DP.LastValidTimeStamp_sec < DP.LastTimeStamp_sec)
-                    {
-                        Trace.WriteLine($"Die Einträge des manuell eingegebenen Datenpunkts {DP} werden wegen einer Änderung ab dem {DP.LastValidTimeStamp} gelöscht! Sie werden im weiteren Importverlauf wieder importiert.");
-                        //löschen der Datenpunkt-Eintraege bei manuell eingegebenen DPs
-                        exc = DA.Delete_DpValues(DP.SysId,DP.LastValidTimeStamp.AddSeconds(1));
-                        if (exc != null)
-                            return exc;
-                        else
-                            Trace.WriteLine($"Die Einträge von Datenpunkt {DP} wurden erfolgreich gelöscht!");
-                    }
-                }
+                if (!NeedsReimport(DP, GR)) continue;
+
+                Trace.WriteLine($"Die Einträge des manuell eingegebenen Datenpunkts {DP} werden wegen einer Änderung ab dem {DP.LastValidTimeStamp} gelöscht! Sie werden im weiteren Importverlauf wieder importiert.");
+                //löschen der Datenpunkt-Eintraege bei manuell eingegebenen DPs
+                Exc = DA.Delete_DpValues(DP.SysId,DP.LastValidTimeStamp.AddSeconds(1));
+                if (Exc != null) return Exc;  //ERROR: 
+
+                Trace.WriteLine($"Die Einträge von Datenpunkt {DP} wurden erfolgreich gelöscht!");
             }
             return null; //nothing found
+        }
+
+
+        private static bool NeedsReimport(DP_Description DP, GR_Description GR)
+        {
+            return GR.TypeNo == TalriTra.FTools.TypNoManualDevice // Manual Entered Data
+                && DP.LastValidTimeStamp_sec < DP.LastTimeStamp_sec;
+        }
+
+
+        private static bool NeedsRecalculation(DP_Description DP)
+        {
+            //Compare last calculation time stamp with last modification time stamp
+            return DP.DpType == 5 //nur für D-Werte erlaubt
+                && DataPreparerTools.CompareTimeStampsRast(DP.LastValidTimeStamp, DP.LastTimeStamp, DBInterval.Interv5Minuten) < 0;
         }
 
 
@@ -65,33 +84,21 @@
             AnzRecalculated = 0;
             Exception Exc;
             SortedList<uint, DP_Description> DPs;
-            SortedList<uint, GR_Description> GRs;
-
-
-            //Read all descriptions
-            Exc = DA.Read_DpDescriptions(0x00, 0x00, out DPs);
-            if (Exc != null) return Exc;  //ERROR: 
-
-            Exc = DA.Read_GrDescriptions(0x00, 0x00, out GRs);
-            if (Exc != null) return Exc;  //ERROR: 
 
             
-            // Returns the first deletion error and stops, so later manual points are not processed
-            // in that run.
-            Exc = CheckAndPrepare_ManualEnteredDPs(DPs, GRs);
+            // Returns the first read or deletion error and stops, so later manual points are not
+            // processed in that run.
+            Exc = CheckAndPrepare_ManualEnteredDPs();
             if (Exc != null) return Exc;  //ERROR: 
 
 
-            // Descriptions are read again because the deletions above change the stored time
-            // stamps of manually entered points; the first list would be stale.
+            // Descriptions are read only now because the deletions above change the stored time
+            // stamps of manually entered points; a list read before them would be stale.
             Exc = DA.Read_DpDescriptions(0x00, 0x00, out DPs);
             if (Exc != null) return Exc;  //ERROR: 
             foreach (DP_Description CurDP in DPs.Values)
             {
-                if (CurDP.DpType != 5) continue; //nur für D-Werte erlaubt
-
-                //Compare last calculation time stamp with last modification time stamp
-                if (DataPreparerTools.CompareTimeStampsRast(CurDP.LastValidTimeStamp, CurDP.LastTimeStamp, DBInterval.Interv5Minuten) < 0) //timestamps are different, recalculation is needed
+                if (NeedsRecalculation(CurDP)) //timestamps are different, recalculation is needed
                 {
                     AnzRecalculated++;
                     Trace.WriteLine($"Beim Datenpunkt {CurDP} ist ab {CurDP.LastValidTimeStamp} eine Neuberechnung erforderlich...");
